The processing page of the profile wizard only shows a bare progress bar during search and download. There is no number telling the user how far along the operation is, and no hint of how long it has run or how long it may still take. On slow connections this makes it hard to judge whether to wait or cancel.

The page should show the current percentage next to the bar by default. It should also be able to show elapsed and estimated remaining time, worded by the caller's localized template. When a new phase starts lower than the previous one, for example download after search, the timing should start over. Callers that only pass progress values must keep working unchanged.

Today the panel holds three pieces of visible state: the action label `lbAction`, the detail label `lbDetail`, and the bar `pgbProgress`, plus the Cancel button. `setProgressValue` does nothing but assign `pgbProgress.Value`. The comment above it notes that the bar keeps its default range of 0 to 100 and that an out-of-range value throws `ArgumentOutOfRangeException`. The panel keeps no memory of earlier values and no notion of time, so the only feedback a user gets is the length of the bar.

From how the wizard uses the page, I know the same panel type serves both the search step and the download step. The download wizard feeds it `Math.Min(e.ProgressPercentage, 100)` from a progress-changed handler. The controller sets the action text from string keys, blanks the detail text with an empty string, and wires Cancel. Nothing anywhere turns the raw value into readable status, and the panel itself is the natural owner of that. It already receives every value, so it is the only place that can see the rate at which values arrive.

I want a fourth label under the detail line that shows the percentage and, on request, elapsed and remaining time. The text has to be localizable because every other string on this page arrives through a `localize...` setter. So I follow that pattern with a setter that takes a composite format string. Placeholder `{0}` is the percentage, `{1}` the elapsed time and `{2}` the estimated remaining time. The default template is just `"{0}%"`, because a number and a percent sign need no translation, while any wording around times does. That way the existing callers get a visible percentage without any change on their side, and a caller that wants times supplies something like a localized "{0}% {1} / {2}". I also add a visibility setter mirroring `cancelbtnVisible`, so a page that should not show the line can hide it.

For timing I use `System.Diagnostics.Stopwatch` rather than `DateTime.Now` differences. It is monotonic and unaffected by clock adjustments during a long download, and it is in the standard library. That needs a `using System.Diagnostics;` at the top. I call `Reset()` followed by `Start()` rather than `Restart()`, so the code makes no assumption about the framework version.

The estimate itself is a straight linear extrapolation. I remember the value at which timing started (`progressStartValue`), and once the current value is above it I compute remaining ticks as elapsed ticks divided by the progress made, times the part of the bar still left. I use `pgbProgress.Maximum` for that remainder rather than a literal 100, which keeps the calculation tied to the bar's real range. That range stays 100 because nothing changes it.

Measuring from the first reported value instead of from zero matters. If the first call arrives at 30, the time spent reaching 30 was never measured. Dividing by 30 would make the estimate far too optimistic, so dividing by the progress seen since timing began is more honest.

The question of when to restart timing has a suggestion in the code itself. Because one panel type shows both search and download, and values can drop back when a new phase begins, a value lower than the last one is the signal for a new phase. I restart there and also on the very first value, marked by `lastProgressValue` being -1.

An alternative would be to require callers to call a reset explicitly. That would leave every current caller with stale timing, so I keep the automatic rule. I still add a public reset method for the case where a panel is reused for a run that starts at the same value. That method stops and zeroes the watch, puts the bar back to its minimum and clears the info text.

Reaching the maximum stops the watch, so the elapsed time freezes at the completion time instead of creeping upward while the wizard moves on. A repeated call with 100 neither restarts nor resumes, because the value is not lower than the last one. Remaining time at the maximum is shown as zero directly. While no progress has been made since timing began, remaining is shown as `--:--:--`, since dividing by zero progress would be meaningless.

Exceptions have to stay exactly as they are. I keep the `pgbProgress.Value = value` assignment first, so an out-of-range value still throws `ArgumentOutOfRangeException` before any timing state is touched. A bad call therefore cannot leave `lastProgressValue` pointing at a value the bar never accepted. I extend the existing comment to say this, since it is now a property callers can rely on.

The format setter calls the same update routine immediately. A malformed template, for example an unbalanced brace, therefore raises `FormatException` at the point where the caller sets it if a progress value has already been set, and otherwise at the next `setProgressValue` call.

Two worked examples. Timing starts with a first call of 0, and ten seconds later `setProgressValue(25)` arrives. Today the bar simply moves to a quarter and no text appears. With the new code the progress made is 25 and elapsed is 10 s, so remaining is 10 s / 25 × 75 = 30 s. The default template shows "25%", and a template of "{0}% {1} / {2}" shows "25% 00:00:10 / 00:00:30". Second example: after a search phase that reached 100, the download phase reports 5. That is lower than 100, so the watch restarts and the start value becomes 5. Remaining shows `--:--:--` until a later value above 5 arrives.

Times are formatted as hours:minutes:seconds with total hours cast to int, so a download longer than a day shows 25:00:00 rather than wrapping around. The integer division of ticks by progress loses less than one tick, and so less than ten microseconds once multiplied by the remaining part, which is irrelevant at this resolution. The multiplication by at most 100 cannot overflow a long for any realistic elapsed time.

The label sits at (78, 240), under `lbDetail` at 215 and the bar at 180. It uses the same panel font family and 10-point size as the detail line, with AutoSize and TabIndex 5 after the Cancel button. It is added to `Controls` along with the others. All calls happen on the UI thread through the progress-changed handler, probably, so no locking is needed. The watch needs no disposal.

A test should pin down several things. An out-of-range value still throws and leaves the info text unchanged. The default text after `setProgressValue(25)` is "25%". A drop from 100 to 5 restarts timing with `--:--:--` shown. At the maximum the remaining part reads 00:00:00. After the reset method the text is empty and the bar is at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriVikApp;
 using App.Strings;
@@ -23,6 +24,15 @@
         private System.Windows.Forms.Label lbDetail;
         private System.Windows.Forms.ProgressBar pgbProgress;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lbProgressInfo;
+
+        private const string DEFAULT_PROGRESS_INFO_FORMAT = "{0}%";     //進捗情報の既定書式
+        private const string TIME_UNKNOWN = "--:--:--";                 //残り時間が不明な場合の表示
+
+        private Stopwatch progressWatch = new Stopwatch();              //進捗の経過時間計測
+        private int progressStartValue = 0;                             //計測開始時の進捗値
+        private int lastProgressValue = -1;                             //最後に設定された進捗値(-1:未設定)
+        private string progressInfoFormat = DEFAULT_PROGRESS_INFO_FORMAT;   //進捗情報の表示書式
 
         /// <summary>コンストラクタ</summary>
         public WzdPanelPageProgress()
@@ -44,6 +54,20 @@
         {
             btnCancel.Text = textStr;
         }
+        /// <summary>
+        /// 進捗情報の表示書式を設定する。
+        /// {0}=進捗率(%)、{1}=経過時間、{2}=推定残り時間。不正な書式はここでFormatExceptionとなる。
+        /// </summary>
+        public void localizeLbProgressInfo(string formatStr)
+        {
+            progressInfoFormat = formatStr;
+            updateProgressInfo();
+        }
+        /// <summary>進捗情報の表示状態を設定する</summary>
+        public void progressInfoVisible(bool flg)
+        {
+            lbProgressInfo.Visible = flg;
+        }
         /// <summary>キャンセルボタンの表示状態を設定する</summary>
         public void cancelbtnVisible(bool flg)
         {
@@ -58,8 +82,59 @@
         public void setProgressValue(int value)
         {
             // The bar keeps its default range of 0 to 100; a value outside it throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException before any timing state is touched.
             pgbProgress.Value = value;
+
+            // A value lower than the previous one means a new phase (e.g. search, then download),
+            // so the time measurement starts over from that value.
+            if (lastProgressValue < 0 || value < lastProgressValue)
+            {
+                progressWatch.Reset();
+                progressWatch.Start();
+                progressStartValue = value;
+            }
+            lastProgressValue = value;
+            if (value >= pgbProgress.Maximum)
+            {
+                progressWatch.Stop();
+            }
+            updateProgressInfo();
+        }
+        /// <summary>プログレスバーと進捗情報を初期状態に戻す</summary>
+        public void resetProgress()
+        {
+            progressWatch.Reset();
+            progressStartValue = 0;
+            lastProgressValue = -1;
+            pgbProgress.Value = pgbProgress.Minimum;
+            updateProgressInfo();
+        }
+        /// <summary>進捗率・経過時間・推定残り時間を進捗情報ラベルに表示する</summary>
+        private void updateProgressInfo()
+        {
+            if (lastProgressValue < 0)
+            {
+                lbProgressInfo.Text = "";
+                return;
+            }
+            TimeSpan elapsed = progressWatch.Elapsed;
+            string remainingStr = TIME_UNKNOWN;
+            int done = lastProgressValue - progressStartValue;
+            if (lastProgressValue >= pgbProgress.Maximum)
+            {
+                remainingStr = formatTime(TimeSpan.Zero);
+            }
+            else if (done > 0)
+            {
+                long remainTicks = elapsed.Ticks / done * (pgbProgress.Maximum - lastProgressValue);
+                remainingStr = formatTime(new TimeSpan(remainTicks));
+            }
+            lbProgressInfo.Text = string.Format(progressInfoFormat, lastProgressValue, formatTime(elapsed), remainingStr);
+        }
+        /// <summary>時間を「時:分:秒」形式の文字列にする</summary>
+        private static string formatTime(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         /// <summary>キャンセルボタンをDefaultにする</summary>
         public void SetdefaultActive()
@@ -103,6 +178,7 @@
             this.lbDetail = new System.Windows.Forms.Label();
             this.pgbProgress = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbProgressInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbAction
@@ -137,6 +213,14 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lbProgressInfo
+            // 
+            this.lbProgressInfo.AutoSize = true;
+            this.lbProgressInfo.Font = new System.Drawing.Font(StringTable.GetPanelFontName(), 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbProgressInfo.Location = new System.Drawing.Point(78, 240);
+            this.lbProgressInfo.Name = "lbProgressInfo";
+            this.lbProgressInfo.TabIndex = 5;
+            // 
             // WzdPanelPageProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -145,6 +229,7 @@
             this.Controls.Add(this.lbDetail);
             this.Controls.Add(this.pgbProgress);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbProgressInfo);
             this.Name = "WzdPanelPageProgress";
             this.Size = new System.Drawing.Size(926, 424);
             this.ResumeLayout(false);
